On the four-channel output panel, rolling the wheel over a gain or volume slider moves it by 0.1 per notch anywhere above -20, so going from -10 to 0 takes a hundred notches. There is no quicker wheel step in the range where most adjustment happens. Holding Ctrl while rolling should move the slider to the next whole number per notch, in the direction of travel, across the entire range and for both kinds of slider. Rolling without Ctrl must keep its present steps, and the slider's limits must still hold.

Both wheel handlers, gain_MouseWheel and volume_MouseWheel, choose a tick from the slider's current value: 0.1 when it is above -20, and 1 otherwise. They then add e.Delta / 120 times that tick. Nothing in that calculation looks at the keyboard, so Ctrl plus wheel does exactly what the plain wheel does. The fine step is right for trimming, but it makes larger moves in the upper range slow, and the only variation comes from where the slider already stands.

The smallest answer would be to set tick to 1 whenever Ctrl is held. I don't like where that leaves the value. From -12.3 it would visit -11.3, -10.3 and so on, carrying the odd tenth along. From -19.5 downward it would give -20.5, and below -20 the plain step is 1, so the half would stick with every later notch. A fast gesture is most useful when it reaches round figures, so I want each Ctrl notch to go to the next whole number instead of adding a fixed amount.

Multiplying the existing tick by ten is another option, and I reject it for a practical reason. Below -20 it would turn a step of 1 into a step of 10, and one notch up from -25 would arrive at -15. On an output level that is a large jump for a single click of the wheel. Whole-number steps speed up the upper range and leave whole values at or below -20 moving exactly as they do today.

The rule itself is short. Going up, I take the floor of the value and add the notches; going down, I take the ceiling and add the negative notches. From -12.3, one notch up is -13 plus 1, which is -12, and one notch down is -12 minus 1, which is -13. A value that is already whole is its own floor and ceiling, so -12 goes to -11 or -13. Two notches in one event, a delta of 240, take -12.3 up to -11, the same place two separate notches reach.

Comparing with the present lines: at -12.3 with Ctrl held and a delta of 120, the handler today computes -12.3 plus 0.1, or -12.2, while the new calculation gives -12. At -19.5 with Ctrl and a delta of -120, today's result is -19.6, while the new one is -20. Without Ctrl the formula is still value plus notches times tick, with the same strict comparison against -20, so -10 still goes to -9.9 and -25 still goes down to -26.

Floating point deserves some care, because floor and ceiling are unforgiving when a value sits a hair away from a whole number. If the slider held something like -12.0000001, the floor would be -13 and an upward notch would appear to do nothing. The gain slider's change handler is described as rounding to one decimal, so this is unlikely in practice, but I round to one decimal inside the Ctrl branch too. The calculation then doesn't depend on which change handler a slider happens to use.

Deltas smaller than 120 are the other edge. Integer division turns them into zero notches, and today the slider stays where it is. With Ctrl held, taking a floor or ceiling with no notches would still drag a fractional value to a whole number in a direction nobody asked for. I therefore use the whole-number branch only when there is at least one notch; otherwise the calculation falls through to the plain formula, which adds zero.

Limits stay with the handlers. The shared calculation returns an unclamped target, and the comparisons with winter.Minimum and winter.Maximum still follow it in each of them. If a slider's minimum is -60, a Ctrl notch down from there computes -61 and is pulled back to -60. A maximum that isn't whole also works: at 5.5, a notch down gives 5, because the ceiling is 6.

Since gain and volume already follow the same stepping rule, I put the calculation in one private method that both call, so Ctrl cannot come to mean different things on the two sliders. Keyboard.Modifiers supplies the key state and I test only the Control flag, so another modifier held alongside it does no harm. The comment on the volume slider's tick frequency speaks of the wheel step size, which is no longer a single thing, so it has to say that it means the plain wheel. The frequency logic needs no change. ControlWindow creates the panel with the parameterless constructor, and that is unaffected.

Tests should pin down both handlers with and without Ctrl: a fractional start in each direction, a whole start, the step from -19.5 to -20, a double notch, a delta below 120, and both limits. The plain cases matter as much as the new ones, especially exactly -20, where one notch up must still give -19. Because the key state comes from the static Keyboard class, checking the Ctrl cases probably needs simulated input or a short manual pass on the panel.

@@ -6,6 +6,7 @@
  * ClosePup, which is called before dialogs, on mouse down, leave and unload, and inside
  * ClearPClick, so a clicked toggle is left alone. Bridge checkboxes ask for confirmation, write
  * ch_out1 or ch_out3.bridgeOut, and are then re-bound one-way to those properties.
+ * Gain and volume sliders follow the mouse wheel, and holding Ctrl steps them by whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -178,25 +179,13 @@
 
         /// <summary>
         /// Mouse-wheel stepping for a gain slider: steps are 0.1 above -20 and 1 at or below -20,
-        /// and the result is clamped to the slider's range.
+        /// or whole numbers everywhere while Ctrl is held. The result is clamped to the slider's
+        /// range.
         /// </summary>
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider winter = sender as Slider;
-            double tick = 1;
-            if (winter.Value > -20)
-            {
-                tick = 0.1;
-            }
-            else
-            {
-                tick = 1;
-            }
-
-            // e.Delta / 120 is integer division, so one standard notch (±120) moves one step, and
-            // a delta smaller than 120 in size moves nothing. For example, -10 with one notch up
-            // gives -9.9, and -25 with one notch down gives -26.
-            double tempH = winter.Value + (e.Delta / 120) * tick;
+            double tempH = WheelTarget(winter.Value, e.Delta);
             // Clamping keeps the assigned Value within Minimum and Maximum, e.g. a step below a
             // -60 minimum stays at -60.
             if (tempH < winter.Minimum)
@@ -208,6 +197,33 @@
                 tempH = winter.Maximum;
             }
             winter.Value = tempH;
+        }
+
+        /// <summary>
+        /// Value that one wheel event moves a gain or volume slider to, before clamping. With Ctrl
+        /// held, each notch goes to the next whole number in the direction of travel.
+        /// </summary>
+        private double WheelTarget(double value, int delta)
+        {
+            // Integer division, so one standard notch (±120) moves one step, and a delta smaller
+            // than 120 in size moves nothing.
+            int notches = delta / 120;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && notches != 0)
+            {
+                // For example, -12.3 with one notch up gives -12, and with one notch down -13.
+                double whole = Math.Round(value, 1);
+                whole = notches > 0 ? Math.Floor(whole) : Math.Ceiling(whole);
+                return whole + notches;
+            }
+
+            // For example, -10 with one notch up gives -9.9, and -25 with one notch down gives -26.
+            double tick = 1;
+            if (value > -20)
+            {
+                tick = 0.1;
+            }
+            return value + notches * tick;
         }
 
         private void gain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -227,17 +243,7 @@
         {
 
             Slider winter = sender as Slider;
-            double tick = 1;
-            if (winter.Value > -20)
-            {
-                tick = 0.1;
-            }
-            else
-            {
-                tick = 1;
-            }
-
-            double tempH = winter.Value + (e.Delta / 120) * tick;
+            double tempH = WheelTarget(winter.Value, e.Delta);
             if (tempH < winter.Minimum)
             {
                 tempH = winter.Minimum;
@@ -252,8 +258,8 @@
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var winter = sender as Slider;
-            // Keeps the slider's tick frequency in line with the wheel step size: 0.1 above -20
-            // and 1 otherwise.
+            // Keeps the slider's tick frequency in line with the plain wheel step size: 0.1 above
+            // -20 and 1 otherwise. Holding Ctrl for whole-number steps plays no part here.
             if (winter.Value > -20)
             {
                 winter.TickFrequency = 0.1;
